The OAI-PMH client turns every error answer from a repository into a bare null. A caller cannot tell "no records match these dates" from "this identifier does not exist", "the resumption token has expired" or "this metadata format is not offered". Those cases need different handling in a harvester: an empty date range is normal, while an expired token means restarting the list. After a request that returned null, callers should be able to read the error code or codes the repository sent and its explanatory text. Successful requests should report no error. Return values and exceptions stay as they are.

Every verb goes through Request, which loads the document, checks that an OAI-PMH root element exists and returns the element named after the verb. When the repository answers with an error, that element is missing, so Request returns null and each public method passes the null on. The doc comment on Request says exactly this and gives noRecordsMatch and idDoesNotExist as examples. The error element itself, with its code attribute and text, is thrown away. The caller gets the same null for every failure mode the protocol defines.

That matters for a harvester. The Manager probably pages through ListIdentifiers with resumption tokens. An empty incremental harvest (noRecordsMatch) is an ordinary outcome, but badResumptionToken means the paging has to start over. GetRecord with idDoesNotExist or cannotDisseminateFormat also calls for different follow-up. The tests already exercise these cases and only check for null, which shows the information exists in the answers but never reaches the caller.

I want the null returns kept. The existing tests assert null for several error answers, and the Manager probably checks for null as well. Throwing an exception for OAI errors would break that contract and turn an expected outcome like noRecordsMatch into control flow by exception. A result wrapper would change every public signature. So the error goes alongside the result, as read-only state on the client describing the last request. That fits the class, which already keeps per-request state in the nsmgr field and replaces it on each call.

There will be three properties. ErrorCode is the code attribute of the first error element. ErrorMessage is that element's trimmed text. ErrorCodes is an array of every code in document order. OAI-PMH allows several error elements in one answer, typically repeated badArgument entries, so keeping only the first would lose information. Still, most callers want a single code to switch on, so both forms are offered. ErrorCodes returns a fresh array built from a private ArrayList, so callers cannot change the client's state. The class already imports System.Collections, so no new import is needed.

All three values are reset at the top of Request, before document.Load. If a connection fails, or the answer is not OAI-PMH, Request throws as it does now, and the error properties must not still describe an earlier call. Resetting first gives that for free. After the root check, Request selects oai:OAI-PMH/oai:error nodes, adds each code to the list, and fills ErrorCode and ErrorMessage from the first one. A missing code attribute violates the protocol, but I treat it the way ReadHeader treats a missing status: the value becomes null instead of throwing. The "first error" decision is therefore made on the list count, not on ErrorCode still being null.

Take GetRecord("oai:standin:99", "oai_dc") against an answer containing an error element with code idDoesNotExist and text "No matching identifier". Today the method returns null and nothing else is known. With the new code it still returns null, and ErrorCode is "idDoesNotExist", ErrorMessage is "No matching identifier", and ErrorCodes holds that one code. A later successful identify() on the same client returns its Identify as before. It also leaves ErrorCode and ErrorMessage null and ErrorCodes empty, because the reset runs and the answer has no error element.

For ListIdenifiers("oai_dc", "2030-01-01", null) the repository probably answers noRecordsMatch. The return is null as today, and ErrorCode reads "noRecordsMatch". That lets the caller treat the harvest as finished instead of failed. For an expired token passed to ListIdenifiers(token), ErrorCode would be "badResumptionToken".

Some things stay untouched: the null-versus-throw rules, the XmlException text for a non-OAI answer, and the WebException for a missing URL, since Load still comes before any new check. The XPath for errors is anchored at the root, like the verb lookup, so error-like elements nested in metadata are not picked up. The Request doc comment needs updating so that it says where the code and text of an error answer go. The class summary gets one sentence so a user of the class finds the properties.

Tests should pin down several things. After each null-returning call already in the suite, ErrorCode holds the expected protocol code: idDoesNotExist, cannotDisseminateFormat, noRecordsMatch, badResumptionToken. A successful call after a failed one clears the state. An answer with two error elements yields both codes in ErrorCodes and the first in ErrorCode. After the WebException case, ErrorCode is null. The stand-in repository may need a two-error answer added for the multi-error case, which still has to be checked.

@@ -7,16 +7,45 @@
 {
 	/// <summary>
 	/// Client of an OAI-PMH repository: each verb is a HTTP GET request to the base URL, and the
-	/// answer is parsed into the classes of Responses.cs.
+	/// answer is parsed into the classes of Responses.cs. When a verb returns null because the
+	/// repository answered with an OAI-PMH error, ErrorCode and ErrorMessage tell which one.
 	/// </summary>
 	public class OAI
 	{
 		private string baseURL;
 		private XmlNamespaceManager nsmgr;
+		private string errorCode;
+		private string errorMessage;
+		private ArrayList errorCodes = new ArrayList();
 
 		public OAI(string url)
 		{
 			baseURL = url;
+		}
+
+		/// <summary>
+		/// Code of the OAI-PMH error of the last request (noRecordsMatch, idDoesNotExist, ...),
+		/// or null if the last answer carried none. With several errors it is the first one.
+		/// </summary>
+		public string ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// Text of the first OAI-PMH error of the last request, or null if there was none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+		}
+
+		/// <summary>
+		/// Codes of every OAI-PMH error of the last request, in document order; empty if none.
+		/// </summary>
+		public string[] ErrorCodes
+		{
+			get { return (string[])errorCodes.ToArray(typeof(string)); }
 		}
 
 		public Identify identify()
@@ -120,11 +149,15 @@
 
 		/// <summary>
 		/// Returns the element named after the verb, or null for an OAI-PMH error answer
-		/// (noRecordsMatch, idDoesNotExist, ...). A failed connection or an answer that is not
-		/// OAI-PMH throws.
+		/// (noRecordsMatch, idDoesNotExist, ...), whose code and text are then kept in ErrorCode,
+		/// ErrorMessage and ErrorCodes. A failed connection or an answer that is not OAI-PMH
+		/// throws, with no error kept.
 		/// </summary>
 		private XmlNode Request(string verb, string arguments)
 		{
+			errorCode = null;
+			errorMessage = null;
+			errorCodes.Clear();
 			string url = baseURL + "?verb=" + verb + arguments;
 			XmlDocument document = new XmlDocument();
 			document.Load(url);
@@ -133,6 +166,16 @@
 			nsmgr.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
 			if (document.SelectSingleNode("oai:OAI-PMH", nsmgr) == null)
 				throw new XmlException("No OAI-PMH answer from " + url);
+			foreach (XmlNode error in document.SelectNodes("oai:OAI-PMH/oai:error", nsmgr))
+			{
+				XmlAttribute code = error.Attributes["code"];
+				errorCodes.Add((code == null) ? null : code.Value);
+				if (errorCodes.Count == 1)
+				{
+					errorCode = (code == null) ? null : code.Value;
+					errorMessage = error.InnerText.Trim();
+				}
+			}
 			return document.SelectSingleNode("oai:OAI-PMH/oai:" + verb, nsmgr);
 		}
 
